Starting or ending a tour from the tour detail screen can fail without explanation or stop halfway. If the configured start or end checklist number matches no checklist, nothing happens and nothing is logged. If the driving status service is not connected, or fails, the new tour status is already saved when an exception cuts the rest short, so the screen is neither refreshed nor closed.

An unknown checklist should leave a warning naming its number, with the tour still unchanged. A driving state that cannot be set should be logged with its reason, and the tour change should still complete.

There are two separate ways for a tour change to go wrong here, and both leave the driver and whoever reads the log without an answer. The first is the checklist lookup. When TourStartChecklistNumber is above zero, the code asks ClientConfiguration for that checklist and only goes on when the result is not null. There is no branch for null, so the tap on start has no effect and leaves no trace. The end path has the same shape with TourEndChecklistNumber.

The second is the driving state. SetDrivingStatus calls drivingStatus.SetCurrentDrivingState directly in four cases, and its own comment says those cases need the service to be connected. Nothing checks that. SetTourStatus saves the status through Communication first and calls SetDrivingPeriodFromConfiguration next, which probably is what leads into SetDrivingStatus. An exception at that point arrives after the save, so the last step in the order the comment describes, refreshing the view or finishing the interaction, never runs. The stored tour and the screen then disagree.

For the checklist I keep the outcome and only make it explain itself. Starting the tour anyway would be friendlier at first sight, but a configured checklist may be a mandatory one, and skipping it because the number is wrong would hide a configuration mistake behind a started tour. The existing comment also says the tour is left as it is in this case, so I treat that as intended. Testing for null first, with the warning in that branch and the bundle code under else, keeps the normal path as it is.

For the driving state I put the call into one small method, ApplyDrivingState, and let the four cases use it. It checks the connection, logs and returns when there is no service, and catches whatever SetCurrentDrivingState throws. Wrapping the whole of SetTourStatus in a try block would be shorter, but it would also swallow a failure of Communication.SetTourStatus, and that one must still surface because then the status really is not saved. Moving the driving state ahead of the save is no better: a failed save would leave a driving state for a change that never happened.

Take a start checklist number of 42 that resolves to nothing. Under the present lines the handler passes the check against 0L, gets null and ends silently. Under the new lines it logs "StationInteractionStartTour unknown checklist 42, tour not started" and the tour still does not move. With a number of 0 the lookup is not reached in either version, so no warning appears.

Now take the action DrivingStart while drivingStatus is null. Today that is a NullReferenceException, thrown once the tour status is saved. Afterwards the log gets "ApplyDrivingState Driving not set, driving status service is not connected", and SetTourStatus carries on to its last step. If the service is connected but throws, the warning carries the state and the whole exception, so the stack trace is kept. A disconnect between the check and the call also ends up in the catch. DoNothing still returns true without touching the service, so it gives no warning when nothing is connected.

The visible difference for the view is that its tour events no longer get an exception from the driving status service. That is wanted, but it does mean a missed driving state shows only in the log. I considered remembering the state and applying it once the service connects, but the time stamp and a newer state set meanwhile would need their own rules, so I leave that out. StationsActivity refers to this presenter only by its type in an attribute, and no public member changes, so it needs nothing. The comment in SetTourStatus should say that a driving state failure does not stop the sequence.

A test should use a fake driving status service in three conditions, connected, absent and throwing, and check that the tour status is saved and the view updated or the interaction finished each time. It should also check that an unknown checklist number, for start and for end, starts no checklist interaction, leaves the tour status alone and logs the number. A last case should let Communication.SetTourStatus throw and confirm that this exception still comes through.

@@ -324,7 +324,11 @@
 			// the tour is left as it is. Without such a number the tour is started right away.
 			if (ClientConfiguration.TourStartChecklistNumber > 0L)
 			{
-				if (ClientConfiguration.GetChecklistByNumber(ClientConfiguration.TourStartChecklistNumber) != null)
+				if (ClientConfiguration.GetChecklistByNumber(ClientConfiguration.TourStartChecklistNumber) == null)
+				{
+					Log.WarnFormat("StationInteractionStartTour unknown checklist {0}, tour not started", ClientConfiguration.TourStartChecklistNumber);
+				}
+				else
 				{
 					// The checklist bundle extends the current parameters with the checklist
 					// number, the target status and the storage key that OnActivityResult reads
@@ -353,7 +357,11 @@
 				// at once.
 				if (ClientConfiguration.TourEndChecklistNumber > 0L)
 				{
-					if (ClientConfiguration.GetChecklistByNumber(ClientConfiguration.TourEndChecklistNumber) != null)
+					if (ClientConfiguration.GetChecklistByNumber(ClientConfiguration.TourEndChecklistNumber) == null)
+					{
+						Log.WarnFormat("EndDialogFinished unknown checklist {0}, tour not finished", ClientConfiguration.TourEndChecklistNumber);
+					}
+					else
 					{
 						var checklistBundle = BundleProxy.Create(parameters);
 						BundleProxy.PutLong(checklistBundle, "Pelbevio.InTouch.Presentation.M4A.ChecklistNumber", ClientConfiguration.TourEndChecklistNumber);
@@ -433,27 +441,47 @@
 			});
 		}
 
+		private void ApplyDrivingState(DrivingState drivingState)
+		{
+			// The tour status is already saved at this point, so a missing or failing service is
+			// logged and not passed on to the caller.
+			if (drivingStatus == null)
+			{
+				Log.WarnFormat("ApplyDrivingState {0} not set, driving status service is not connected", drivingState);
+				return;
+			}
+
+			try
+			{
+				drivingStatus.SetCurrentDrivingState(drivingState, DateTime.UtcNow);
+			}
+			catch (Exception ex)
+			{
+				Log.WarnFormat("ApplyDrivingState {0} not set, driving status service failed: {1}", drivingState, ex);
+			}
+		}
+
 		private bool SetDrivingStatus(DrivingStateAction action)
 		{
 			// Each action maps to a driving state stamped with the current UTC time; DoNothing
-			// returns true and every other case returns false. The state-setting cases need
-			// drivingStatus to be connected.
+			// returns true and every other case returns false, whether or not ApplyDrivingState
+			// could set the state.
 			switch (action)
 			{
 				case DrivingStateAction.WorkStart:
-					drivingStatus.SetCurrentDrivingState(DrivingState.Work, DateTime.UtcNow);
+					ApplyDrivingState(DrivingState.Work);
 					break;
 
 				case DrivingStateAction.BreakStart:
-					drivingStatus.SetCurrentDrivingState(DrivingState.Break, DateTime.UtcNow);
+					ApplyDrivingState(DrivingState.Break);
 					break;
 
 				case DrivingStateAction.DrivingStart:
-					drivingStatus.SetCurrentDrivingState(DrivingState.Driving, DateTime.UtcNow);
+					ApplyDrivingState(DrivingState.Driving);
 					break;
 
 				case DrivingStateAction.End:
-					drivingStatus.SetCurrentDrivingState(DrivingState.Stopped, DateTime.UtcNow);
+					ApplyDrivingState(DrivingState.Stopped);
 					break;
 
 				case DrivingStateAction.DoNothing:
@@ -492,7 +520,8 @@
 		{
 			// Order: the status is saved, the driving state follows, then either the view is
 			// refreshed with no station selected or, when finishCurrent is true, the interaction
-			// finishes.
+			// finishes. A driving state that cannot be set is logged and does not stop the
+			// remaining steps.
 			Communication.SetTourStatus(tour, newTourStatus, checklist);
 
 			SetDrivingPeriodFromConfiguration(newTourStatus);
